The end-of-battle summary always lists each side's fighters by damage dealt, highest first. That suits a damage race, but it buries a fighter who survived longest while dealing little, and it loses the lineup the player set before the battle. Let whoever sets up the panel in the Inspector choose how the fighters on both sides are ordered: by damage, by survival time with the longest first, or in lineup order. In the two new orders, unfilled slots must come after every real fighter. Panels that choose nothing must keep today's damage order.

The slot-filling method finishes by calling Sort on the side's list with SortDamage, and nothing can influence that call. SortDamage compares only the damage field and returns -1 or 1, so the one arrangement on offer is highest damage first. DamageInfo also carries liveTime, yet that value plays no part in where a fighter lands. The ordering is therefore a fixed policy rather than a choice, and that is the gap I want to close.

Take a side whose lineup is fighter one with damage 100 and live time 90, fighter two with 300 and 40, and fighter three with 0 and 90. Today the slots come out as two, one, three. Someone interested in who held the line sees the fighter who fell first at the top. With survival order the same data gives one, three, two, because one and three tie on 90 and the earlier lineup position wins. With lineup order it gives one, two, three.

I make the choice a public enum field on the panel, next to the other Inspector bindings. The panel is already configured that way, and the boot code instantiates it by name under the UI root, so a serialized field reaches it without any new call. A setter would need some other class to decide the order in code, which is more machinery than a layout preference deserves. One field serves both sides, since two columns ordered by different rules would be hard to compare.

The default has to be damage. I give that member the value 0 and also initialise the field to it, so a prefab saved before the field existed ends up with damage whichever way the value is filled in. In that mode the list goes through the same SortDamage comparer as now, untouched. Its habit of answering 1 for equal damage is not pretty, but changing it could move tied fighters on existing panels, and today's order is meant to stay.

Lineup order needs no comparer. The loop takes fighter i from the list and works on slot i, so before any sorting the slots already follow the lineup, and unused ones sit at the end. Leaving the list alone is the most direct way to express that. It does rely on unused slots having been emptied before the loop runs, which is probably the case but worth confirming while I am in that method.

Survival order is where care is needed. Comparing live time alone leaves ties undecided, and List.Sort is not stable, so equal entries could appear in either order. Two fighters who both last the whole battle are the obvious case, and it is likely to be common. I want a tie-break with a meaning, and lineup position is the natural one: it is what the player chose, and it is different for every fighter on a side.

To have that position available during the sort, the slot must carry it. I add a lineup number to DamageInfo, counted from 1, and set it beside charId. Starting at 1 lets the struct's default of 0 keep meaning a slot that nobody filled, which fits the existing rule that an all-default value is an empty slot. I prefer this to testing charId against 0, because that would assume something about how character ids are assigned.

The marker also settles where empty slots go. Suppose a side has two fighters: the first has damage 0 and live time 0, perhaps because no statistics exist for it, and the second has damage 200 and live time 60. Today the first fighter and the empty slot tie on damage, and the comparer answers 1 whichever way round they are compared, so it gives no real ranking between them. The survival comparer checks emptiness before time, so the result is second fighter, first fighter, empty slot.

The rest of the effect should be small. DamageStatisticsItem receives a whole DamageInfo, so an extra public field on the struct does not alter its signature or what it reads now. Team totals probably do not care about order, as they add up the slot damages. The choice is applied where the slots are filled, so switching it at runtime shows from the next time the data is built and does not reshuffle a summary already computed. I state that on the field so nobody expects a live toggle.

A test should pin the three orders for the mixed lineup above, with the default checked against the damage result. It should also cover equal live times falling back to lineup position, and a short lineup whose zero-time fighter still precedes the empty slot. Both camps deserve a pass, because the same ordering step serves either list.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Order in which one side's fighters are listed. Damage is the default and stays at 0, so a
+    /// panel saved without a value keeps it.
+    /// </summary>
+    public enum SlotOrder
+    {
+        Damage = 0,
+        LiveTime = 1,
+        Lineup = 2,
+    }
+
+    /// <summary>
     /// Soul-press damage for one side. It is kept apart from the per-character slots and is added
     /// into that side's team total in InitDamageData.
     /// </summary>
@@ -73,6 +84,11 @@
         public float liveTime;
         public int injuryDescription;
         public bool isLive;
+
+        /// <summary>
+        /// Position in the side's lineup, counted from 1. 0 means that no fighter filled the slot.
+        /// </summary>
+        public int lineupNumber;
     }
 
     /// <summary>
@@ -90,6 +106,12 @@
 
     public DamageStatisticsItem playerSoulPressDamage;
     public DamageStatisticsItem enemySoulPressDamage;
+
+    /// <summary>
+    /// Applied to both sides when the slots are filled, so a change shows from the next time the
+    /// damage data is built.
+    /// </summary>
+    public SlotOrder slotOrder = SlotOrder.Damage;
 
     private SoulPressDamageInfo _playerSoulPressDamageInfo;
     private SoulPressDamageInfo _enemySoulPressDamageInfo;
@@ -279,6 +301,7 @@
             FighterMin min = list[i];
             DamageInfo dInfo = damageInfoList[i];
             dInfo.charId = min.Id;
+            dInfo.lineupNumber = i + 1;
             dInfo.charLevel = fighterGroup.GroupLevel;
             dInfo.charStage = min.Stage;
             dInfo.charGrowthLevel = min.GrowthLevel;
@@ -328,8 +351,8 @@
             _enemySoulPressDamageInfo.soulPressStage = soulPressStage;
         }
 
-        // Sorts slots by damage, highest first. Empty slots are sorted with the rest.
-        damageInfoList.Sort(SortDamage);
+        // Must come last: until here slot i still belongs to fighter i.
+        SortSlots(damageInfoList);
     }
 
     /// <summary>
@@ -338,6 +361,43 @@
     private static int SortDamage(DamageInfo a, DamageInfo b)
     {
         return a.damage > b.damage ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Arranges one side's freshly filled slots according to slotOrder.
+    /// </summary>
+    private void SortSlots(List<DamageInfo> damageInfoList)
+    {
+        switch (slotOrder)
+        {
+            case SlotOrder.LiveTime:
+                damageInfoList.Sort(SortLiveTime);
+                break;
+            case SlotOrder.Lineup:
+                // The slots are filled in lineup order, with the empty ones at the end.
+                break;
+            default:
+                // Empty slots are sorted with the rest.
+                damageInfoList.Sort(SortDamage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orders by survival time, longest first. Equal times keep the lineup order, and empty slots
+    /// come after every fighter.
+    /// </summary>
+    private static int SortLiveTime(DamageInfo a, DamageInfo b)
+    {
+        bool isEmptyA = a.lineupNumber == 0;
+        bool isEmptyB = b.lineupNumber == 0;
+        if (isEmptyA != isEmptyB)
+        {
+            return isEmptyA ? 1 : -1;
+        }
+
+        int result = b.liveTime.CompareTo(a.liveTime);
+        return result != 0 ? result : a.lineupNumber.CompareTo(b.lineupNumber);
     }
 
     /// <summary>
